The lookup that turns a GetInstrumentSearch parameter name into a search criterion's property name is incomplete. MultipleLocationIds, currentPage, pageSize and sortBy are all sent to the procedure, but the lookup rejects them with an ArgumentException. It also rejects known names that differ only in letter case, such as "LocationID". The SQL error handler relies on this lookup, so the user's validation error is lost behind an unrelated exception. Every parameter the command sends should resolve to its property name, whatever its letter case. Names that already resolve must give the same result, and unknown names must fail as they do now.

MapDbParameterToBusinessEntityProperty is a switch over the parameter name with one case per known name, and anything else lands in the default branch, which throws an ArgumentException. The comment above the switch says that 19 of the command's 23 parameters have a case. The remaining four are MultipleLocationIds, currentPage, pageSize and sortBy, and the comment beside the MultipleLocationIds parameter admits that a validation error naming any of them ends in the default branch.

That matters because of who calls the lookup. According to the comments, InstrumentRepository.HandleSqlException uses it to turn the column named in a validation error into a property name, and the ArgumentException then escapes in place of a RepositoryValidationException. If the procedure complains about a page size, the caller gets a message about an invalid parameter name, with the criterion named only as that exception's ParamName.

The second gap is letter case. A C# switch on strings compares exactly, so "locationID" is found while "LocationID" is not. The name reaching this method comes out of a SQL error, and its spelling is chosen on the database side. A column there is probably as likely to start with a capital as not. I still have to check how the handler extracts the name, but nothing is gained by refusing a name whose only fault is its casing.

The smallest step would be four more cases, and that closes only the first gap. To ignore case inside a switch I would have to lower the input and write every label in lower case, which turns "isTMAssignable" into something hard to read and needs separate care for a null input. Looking at the existing pairs, I notice that each property name is the parameter name with its first letter capitalised, and MultipleLocationIds is already spelled like its property. The switch therefore stores every name twice and adds no information by doing so.

So I keep one private static array, CriteriaPropertyNames, holding the 23 property names, and have the method return the entry that equals the given name when case is ignored. The returned string is always the array's spelling, never the caller's, so the exception the handler builds carries the real property name. A dictionary from parameter to property would work too, but it would repeat the same duplication, and a walk over 23 short strings on an error path costs nothing worth saving.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a trap here, because many of the names contain the letter i, and under Turkish rules "i" and "I" are not a case pair. These are identifiers and not text for people, so the result must not depend on the thread's culture.

Two inputs show the difference. With "sortBy", the present switch finds no case and throws an ArgumentException whose ParamName is "sortBy"; the new loop reaches "SortBy" and returns it. With "LocationID", the present switch throws as well, since its label is "locationID", while the new loop matches the first entry and returns "LocationID". An input such as "serialNO" gives "SerialNO" both before and after.

The failure path has to stay as it is. An unknown name falls out of the loop and meets the same throw, with the same formatted InvalidParameterName text and the name as ParamName. A null name goes to the default branch today, because a switch on a null string matches no case; String.Equals with a null argument is simply false for every entry, so null ends at the same throw without a guard. An empty string behaves likewise. No two entries are equal when case is ignored, so their order cannot influence the answer, and "InstrumentTypeID" and "InstrumentTypeFlags" cannot be confused because whole names are compared.

The method's signature does not move, and the repository, which holds the factory as an ISelectionFactory of GetInstrumentSearchIdentity, keeps working without a change. What the command sends does not move either. Several comments would become untrue, though: the one beside MultipleLocationIds about missing cases and the one describing exact matching. I also want a reminder where the parameters are built that a new one needs its name in the array, since forgetting that step is how the present gap can come back. The method summary and the header should mention that case does not count.

A test should build the command through ConstructSelectCommand, walk its parameters, strip any prefix the provider puts on the names, and assert that each resolves to a property that exists on GetInstrumentSearchIdentity. That pins the actual rule and would catch the next forgotten parameter. Beside it I would want a few direct cases: "pageSize" giving "PageSize", "LOCATIONID" giving "LocationID", and an unknown name and null both still raising ArgumentException. Running the casing case under a Turkish culture would protect the choice of ordinal comparison.

@@ -5,7 +5,7 @@
  * named input parameter of GetInstrumentSearch. InstrumentRepository.GetInstrumentSearch fills
  * that identity from its arguments. The repository also hands this same factory to its SQL error
  * handler. The handler uses the name lookup to turn the column named in a validation error into a
- * property name for the exception it throws.
+ * property name for the exception it throws, whatever the letter case of the column name.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +24,17 @@
     /// </summary>
     internal sealed class GetInstrumentSearchSelectionFactory : ISelectionFactory<GetInstrumentSearchIdentity>
     {
+        // Properties that fill the parameters of GetInstrumentSearch. Each parameter has the name
+        // of its property and differs from it at most in letter case.
+        private static readonly string[] CriteriaPropertyNames =
+        {
+            "LocationID", "PhysicalLocation", "SerialNO", "Active", "Flags",
+            "InstrumentName", "InstrumentTypeID", "InstrumentDescription",
+            "IsTMAssignable", "IsDecommissioned", "IsOutOfService", "IsScheduleEnabled", "IsServiceContract",
+            "LabSectionID", "CategoryName", "Manufacturer", "Model", "DigestCode",
+            "MultipleLocationIds", "CurrentPage", "PageSize", "SortBy", "InstrumentTypeFlags"
+        };
+
         /// <summary> 
         ///  Constructs the command to use.
         /// </summary>
@@ -32,6 +43,7 @@
         {
             // The parameter names below must match the ones GetInstrumentSearch declares. The
             // command is only built here and returned without being run.
+            // A parameter added here also needs its property name in CriteriaPropertyNames.
             DbCommand command = db.GetStoredProcCommand("GetInstrumentSearch");
             // Criteria go to the command exactly as the identity holds them, with no null test.
             // InstrumentInsertFactory works differently: it switches to the valueless overload
@@ -55,9 +67,7 @@
             db.AddInParameter(command, "model", DbType.String, domainObject.Model);
             db.AddInParameter(command, "digestCode", DbType.String, domainObject.DigestCode);
             // MultipleLocationIds is the one parameter here whose name starts with a capital
-            // letter. It and the paging and sort values after it (currentPage, pageSize, sortBy)
-            // have no case in MapDbParameterToBusinessEntityProperty. A validation error naming
-            // any of them therefore ends in the default branch.
+            // letter, exactly like the property it is filled from.
             db.AddInParameter(command, "MultipleLocationIds", DbType.String, domainObject.MultipleLocationIds);
             // No paging arithmetic happens here; currentPage and pageSize go to the procedure
             // unchanged.
@@ -70,40 +80,23 @@
 
         /// <summary>
         /// Gets the name of an object's field that hold a specific DB parameter value.
+        /// The letter case of the parameter name is ignored.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive, so "LocationID" or "locationid" would not
-            // match "locationID". 19 of the command's 23 parameters have a case; for example
-            // "serialNO" returns "SerialNO".
-            switch (dbParameter)
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            foreach (string propertyName in CriteriaPropertyNames)
             {
-                case "locationID": return "LocationID";
-                case "physicalLocation": return "PhysicalLocation";
-                case "serialNO": return "SerialNO";
-                case "active": return "Active";
-                case "flags": return "Flags";
-                case "instrumentName": return "InstrumentName";
-                case "instrumentTypeID": return "InstrumentTypeID";
-				case "instrumentDescription": return "InstrumentDescription";
-                case "isTMAssignable": return "IsTMAssignable";
-                case "isDecommissioned": return "IsDecommissioned";
-                case "isOutOfService": return "IsOutOfService";
-                case "isScheduleEnabled": return "IsScheduleEnabled";
-                case "isServiceContract": return "IsServiceContract";
-                case "labSectionID": return "LabSectionID";
-                case "categoryName": return "CategoryName";
-                case "manufacturer": return "Manufacturer";
-                case "model": return "Model";
-                case "digestCode": return "DigestCode";
-                case "instrumentTypeFlags": return "InstrumentTypeFlags";
-                // The other factories throw ArgumentException with only the name. This one throws
-                // the formatted InvalidParameterName resource text as the message and sets
-                // dbParameter as ParamName. No format arguments are given. Because
-                // InstrumentRepository.HandleSqlException calls this lookup, the exception escapes
-                // from it in place of a RepositoryValidationException.
-                default: throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (String.Equals(propertyName, dbParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
             }
+            // The other factories throw ArgumentException with only the name. This one throws the
+            // formatted InvalidParameterName resource text as the message and sets dbParameter as
+            // ParamName. No format arguments are given. Because InstrumentRepository.HandleSqlException
+            // calls this lookup, the exception escapes from it in place of a RepositoryValidationException.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 
         }
     }
